In the electrical placement service, the facts about each device kind (where it may be mounted, its category, its display name and which object is built) are scattered over guards, switches and conditionals. The fallback branches silently mean breaker panel or ceiling fan, so a kind admitted by a guard but forgotten further down would be created as the wrong device. Each kind should be described completely in one place that both wall and ceiling placement rely on, with no fallback to another device. Existing callers must see the same devices, names, categories, geometry, exceptions and messages as today.

Wall placement asks what a device kind is four separate times. The guard lists the three kinds it accepts, one switch picks the category, a second picks the name, and a last one picks the constructor. Ceiling placement does the same in a different shape, with a guard for two kinds followed by three conditionals that test for LightFixture. Nothing ties these answers together except the care of whoever touches them next.

The sharp edge is the fallback. In each wall switch the discard arm stands for the breaker panel, and the comment on the guard says openly that this is only safe because unsupported kinds never get that far. In the ceiling conditionals, anything that is not a LightFixture is a fan. That is correct for the kinds accepted today, but it is an assumption held in one spot and relied on in several others.

A concrete case shows the cost. Suppose someone extends the wall guard with one more kind and overlooks the switches. The code still compiles, and a request for that kind passes the guard, gets the BreakerPanel category, the name "Breaker Panel" and a BreakerPanel object. No exception is raised, and the mistake only surfaces when somebody looks at the model. The same slip on the ceiling side produces a "Ceiling Fan".

What I want is one entry per kind that holds all four facts: the surface it mounts on, its category, its name and how it is constructed. A small private record fits, kept in a static dictionary keyed by ElectricalElementKind. Since every component of the record is a required constructor argument, an entry that lacks a name or a constructor does not compile. That replaces a convention with something the compiler checks.

I consider the cheaper route of keeping the switches and making every default arm throw. It does remove the silent substitution, but the facts stay spread over the same places and an omission is found only at run time. Putting the data on the concrete device types is another option, but it reaches into other files and would give those types knowledge of display names and mounting rules that only placement needs here.

Construction needs a delegate, because the five device types have no common constructor I can call. Four of them take the definition, circuit, placement and colour. BreakerPanel takes a fifth argument, BreakerPanelConnectionLayout.DefaultNodeCount. Wrapping each call in a lambda hides that difference inside the panel's own entry, so the placement methods invoke every kind in the same way. The remark about the default slot count moves along with that constructor call.

The guards become a lookup that takes the kind, the expected surface and the rejection text. It fails in two situations: the kind has no entry at all, or it has one for the other surface. Both throw ArgumentException with the parameter name kind, exactly as the present guards do. Each caller supplies its own wording, so the wall and ceiling messages stay distinct and unchanged.

Order matters for exceptions. The wall guard currently runs after the createdBy check and before the finite-distance check, so an unsupported kind combined with a NaN distance reports the kind. The lookup takes that same position. On the ceiling side it also sits directly after the createdBy check and ahead of the room checks. A caller that passes several bad arguments therefore still hears about the same one first.

Take an outlet placed on a wall with a width of 0.1, a height of 0.1 and a mounting height of 0.3. Under the present lines the switches yield ElementCategory.ElectricalOutlet, "Electrical Outlet" and a new ElectricalOutlet. Under the new ones the Outlet entry yields the same category, the same name and the same constructor call with the same four arguments. The outcome is identical, but it is read from one entry rather than worked out three times.

Now take LightFixture passed to wall placement, which the existing tests already expect to raise ArgumentException. Today the guard's pattern does not match and the message about outlets, light switches and breaker panels is thrown. With the table, LightFixture is found but its surface is the ceiling, so the lookup throws the same type with the same text. An undefined numeric value of the enum has no entry and ends in the same exception.

Both methods also turn a placement into a device box with the same seven-line call, passing width, depth, mounting height, height and rotation in that order. These are plain numbers in a row, and swapping two of them would compile. Since this is the other half of building a device that is written twice, I give it one private helper as well, and the remark about the mounting height serving as the base elevation belongs there.

I stop short of folding the whole tail of the two methods together. The wall path hands over a dependency and a Mount to Face connection, while the ceiling path passes empty arrays for both. A shared method would need those as parameters next to the profile, centre, placement, assembly, circuit, creator and colour, and the call would be about as long as what it replaces. Leaving the definition call in each method keeps that difference easy to see.

The table is static and never written after initialisation, so simultaneous placements only read it and the statement that the service keeps no state between calls remains true. That matters because the application registers the service as a singleton. The new types are all private, and the public signatures keep their parameters, defaults and return types, so callers compile as before. The header comment should mention the table, since that is where a new kind now begins.

A test should pin each of the five kinds to its concrete type, category and name, through the method that accepts it. It should also pass every kind to the opposite method and check for ArgumentException with the parameter name kind, plus one undefined enum value on both sides. For the geometry, a case with different width, depth, height and mounting height is worth having, because equal numbers would hide a swapped argument. Whether the existing tests already read category and name still has to be checked.

@@ -4,6 +4,9 @@
  * geometry, prices the materials through the assembly, wraps everything in a definition, and then
  * constructs the concrete device type. Wires follow the same path, but each end is first validated
  * against the element it joins, and the route must start and end exactly on those points.
+ * DeviceProfiles describes each device kind once: the surface it mounts on, its category, its name
+ * and its constructor. Wall and ceiling placement both read that table, so a new kind starts with
+ * a new entry there.
  * CreateDefinition is the only place that fills cost, metadata and compatibility data, so every
  * element made here shares those defaults. The service keeps no state between calls.
  */
@@ -15,6 +18,59 @@
 /// <summary>Creates standardized electrical objects from user-selected assemblies and spatial context.</summary>
 public sealed class ElectricalPlacementService
 {
+    private enum MountingSurface
+    {
+        Wall,
+        Ceiling
+    }
+
+    private delegate ElectricalDevice DeviceFactory(
+        BuildingElementDefinition definition, ElectricalCircuitData circuit,
+        ElectricalPlacementData placement, ElectricalDisplayColor? color);
+
+    /// <summary>Everything that distinguishes one device kind from another during placement.</summary>
+    private sealed record DeviceProfile(
+        MountingSurface Surface, ElementCategory Category, string Name,
+        DeviceFactory Create);
+
+    // The table is only read after initialisation. A kind without an entry cannot be placed at
+    // all, so no kind is ever built as a different device.
+    private static readonly Dictionary<ElectricalElementKind, DeviceProfile> DeviceProfiles = new()
+    {
+        [ElectricalElementKind.Outlet] = new DeviceProfile(
+            MountingSurface.Wall,
+            ElementCategory.ElectricalOutlet,
+            "Electrical Outlet",
+            (definition, circuit, placement, color) =>
+                new ElectricalOutlet(definition, circuit, placement, color)),
+        [ElectricalElementKind.LightSwitch] = new DeviceProfile(
+            MountingSurface.Wall,
+            ElementCategory.LightSwitch,
+            "Light Switch",
+            (definition, circuit, placement, color) =>
+                new LightSwitch(definition, circuit, placement, color)),
+        // A breaker panel is always constructed with the default slot count as its final argument.
+        [ElectricalElementKind.BreakerPanel] = new DeviceProfile(
+            MountingSurface.Wall,
+            ElementCategory.BreakerPanel,
+            "Breaker Panel",
+            (definition, circuit, placement, color) =>
+                new BreakerPanel(definition, circuit, placement, color,
+                    BreakerPanelConnectionLayout.DefaultNodeCount)),
+        [ElectricalElementKind.LightFixture] = new DeviceProfile(
+            MountingSurface.Ceiling,
+            ElementCategory.LightFixture,
+            "Ceiling Light",
+            (definition, circuit, placement, color) =>
+                new LightFixture(definition, circuit, placement, color)),
+        [ElectricalElementKind.CeilingFanFixture] = new DeviceProfile(
+            MountingSurface.Ceiling,
+            ElementCategory.FanFixture,
+            "Ceiling Fan",
+            (definition, circuit, placement, color) =>
+                new CeilingFanFixture(definition, circuit, placement, color))
+    };
+
     public ElectricalDevice PlaceOnWall(Wall hostWall,
         ElectricalElementKind kind, double distanceFromWallStartMeters,
         ElectricalAssembly assembly, ElectricalCircuitData circuit,
@@ -26,15 +82,10 @@
         ArgumentNullException.ThrowIfNull(circuit);
         ArgumentNullException.ThrowIfNull(dimensions);
         ArgumentException.ThrowIfNullOrWhiteSpace(createdBy);
-        // The kind is checked before any geometry work, so unsupported kinds never reach the
-        // switches below; their default branches can therefore only mean a breaker panel.
-        if (kind is not (ElectricalElementKind.Outlet or
-            ElectricalElementKind.LightSwitch or ElectricalElementKind.BreakerPanel))
-        {
-            throw new ArgumentException(
-                "Only outlets, light switches, and breaker panels can be placed on walls.",
-                nameof(kind));
-        }
+        // The profile is looked up before any geometry work, so a kind that does not belong on a
+        // wall is rejected here.
+        var profile = GetProfile(kind, MountingSurface.Wall,
+            "Only outlets, light switches, and breaker panels can be placed on walls.");
         if (!double.IsFinite(distanceFromWallStartMeters))
         {
             throw new ArgumentOutOfRangeException(nameof(distanceFromWallStartMeters));
@@ -78,34 +129,13 @@
             hostWallId: hostWall.Id,
             depthMeters: dimensions.DepthMeters,
             distanceFromHostStartMeters: distanceFromWallStartMeters);
-        // The device box starts at the mounting height, which the geometry uses as its base
-        // elevation.
-        var geometry = new ElectricalDeviceGeometry(
-            center,
-            placement.WidthMeters,
-            placement.DepthMeters,
-            placement.MountingHeightMeters,
-            placement.HeightMeters,
-            placement.RotationDegrees);
-
-        var category = kind switch
-        {
-            ElectricalElementKind.Outlet => ElementCategory.ElectricalOutlet,
-            ElectricalElementKind.LightSwitch => ElementCategory.LightSwitch,
-            _ => ElementCategory.BreakerPanel
-        };
-        var name = kind switch
-        {
-            ElectricalElementKind.Outlet => "Electrical Outlet",
-            ElectricalElementKind.LightSwitch => "Light Switch",
-            _ => "Breaker Panel"
-        };
+        var geometry = CreateDeviceGeometry(center, placement);
         // Devices pass 0.0 and 1 to the material calculation, whereas wires pass their route
         // length and 0. The device also records a lifecycle dependency on the wall and a hosted
         // connection from its Mount port to the wall's Face.
         var definition = CreateDefinition(
-            category,
-            name,
+            profile.Category,
+            profile.Name,
             geometry,
             assembly,
             assembly.CalculateElectricalMaterialRequirements(0.0, 1),
@@ -121,15 +151,7 @@
                     "Mount", "Face")
             });
 
-        // A breaker panel is always constructed with the default slot count as its final argument.
-        return kind switch
-        {
-            ElectricalElementKind.Outlet => new ElectricalOutlet(
-                definition, circuit, placement, color),
-            ElectricalElementKind.LightSwitch => new LightSwitch(
-                definition, circuit, placement, color),
-            _ => new BreakerPanel(definition, circuit, placement, color, BreakerPanelConnectionLayout.DefaultNodeCount)
-        };
+        return profile.Create(definition, circuit, placement, color);
     }
 
     public ElectricalDevice PlaceCeilingFixture(Point2D center,
@@ -141,12 +163,8 @@
         ArgumentNullException.ThrowIfNull(circuit);
         ArgumentNullException.ThrowIfNull(dimensions);
         ArgumentException.ThrowIfNullOrWhiteSpace(createdBy);
-        if (kind is not (ElectricalElementKind.LightFixture or ElectricalElementKind.CeilingFanFixture))
-        {
-            throw new ArgumentException(
-                "Only lights and ceiling fans are ceiling fixtures.",
-                nameof(kind));
-        }
+        var profile = GetProfile(kind, MountingSurface.Ceiling,
+            "Only lights and ceiling fans are ceiling fixtures.");
         // The room checks run only when a room is given. Without a room the fixture can go
         // anywhere and gets no host room id.
         if (room is not null && !room.Geometry.Footprint.Contains(center, 1e-9))
@@ -169,19 +187,11 @@
             dimensions.RotationDegrees,
             roomId: room?.Id,
             depthMeters: dimensions.DepthMeters);
-        var geometry = new ElectricalDeviceGeometry(
-            center,
-            placement.WidthMeters,
-            placement.DepthMeters,
-            placement.MountingHeightMeters,
-            placement.HeightMeters,
-            placement.RotationDegrees);
+        var geometry = CreateDeviceGeometry(center, placement);
         // Ceiling fixtures get no dependencies or connections, even when a room is supplied.
         var definition = CreateDefinition(
-            kind == ElectricalElementKind.LightFixture ?
-                ElementCategory.LightFixture : ElementCategory.FanFixture,
-            kind == ElectricalElementKind.LightFixture ?
-                "Ceiling Light" : "Ceiling Fan",
+            profile.Category,
+            profile.Name,
             geometry,
             assembly,
             assembly.CalculateElectricalMaterialRequirements(0.0, 1),
@@ -189,9 +199,7 @@
             Array.Empty<ElementDependency>(),
             Array.Empty<ElementConnection>());
 
-        return kind == ElectricalElementKind.LightFixture ?
-            new LightFixture(definition, circuit, placement, color) :
-            new CeilingFanFixture(definition, circuit, placement, color);
+        return profile.Create(definition, circuit, placement, color);
     }
 
     /// <summary>
@@ -323,6 +331,35 @@
         }
     }
 
+    /// <summary>
+    /// Finds the profile of a device kind for the given surface. A kind that has no profile, or
+    /// that mounts on the other surface, is rejected with the given message.
+    /// </summary>
+    private static DeviceProfile GetProfile(ElectricalElementKind kind,
+        MountingSurface surface, string rejectionMessage)
+    {
+        if (!DeviceProfiles.TryGetValue(kind, out var profile) ||
+            profile.Surface != surface)
+        {
+            throw new ArgumentException(rejectionMessage, nameof(kind));
+        }
+        return profile;
+    }
+
+    /// <summary>
+    /// Builds the device box for a placement. The box starts at the mounting height, which the
+    /// geometry uses as its base elevation.
+    /// </summary>
+    private static ElectricalDeviceGeometry CreateDeviceGeometry(
+        Point2D center, ElectricalPlacementData placement) =>
+        new ElectricalDeviceGeometry(
+            center,
+            placement.WidthMeters,
+            placement.DepthMeters,
+            placement.MountingHeightMeters,
+            placement.HeightMeters,
+            placement.RotationDegrees);
+
     private static BuildingElementDefinition CreateDefinition(
         ElementCategory category, string name, IGeometry geometry,
         ElectricalAssembly assembly,
